When the margin report is run for a period and the two dates are entered the wrong way round, it comes up empty with no explanation, which looks like a period without sales. Please accept the dates in either order: the report should cover the same days, and its heading and the form's stored dates should read earlier date first. Daily reports must stay as they are.

In the "Periodically" branch, the dates are used exactly as they were handed over. Header is built from fdate and then todate, and the query filters with between Convert(DateTime,@fdate,103) and Convert(DateTime,@todate,103). In SQL, between needs its lower bound first. With the later day in front, the condition is valid but no row can satisfy it, so there is no error, only an empty result. The calling form passes the texts of two date controls straight to MarginData, so a reversed pair probably gets this far easily.

The cure is to put the two ends in order before anything in that branch reads them. I do this at the top of the branch by swapping the fields themselves, so that Header and the query agree. The parameters are probably filled from the same fields, which is the one thing to check alongside. Swapping inside MarginData looks tempting, but the caller passes both dates for a daily report too. There the second date may well be a leftover earlier day, and a swap would move the report to the wrong date. A message box refusing the pair would also work, but the intended period is unambiguous, so making the user retype it gains nothing.

The comparison has to be on dates, not on text. Take "05/02/2024" and "10/01/2024": as strings the first sorts lower, yet it is the later day. The query reads its values day first through style 103, so I parse day first as well, with the invariant culture so that the machine's regional settings cannot flip day and month. I accept slash, dash and dot as separators, with one or two digits for day and month. If either text does not parse that way, including null, both fields stay as given and the query receives what it receives today.

With fdate "31/03/2024" and todate "01/03/2024", the present lines give the heading "Margin Analysis Report from 31/03/2024 to 01/03/2024" and a range that matches nothing. With the new lines the fields swap, the heading reads "Margin Analysis Report from 01/03/2024 to 31/03/2024", and the range covers March. Passing "01/03/2024" and "31/03/2024" gives the same heading and range before and after. Equal dates are not swapped either, since only a strictly later first date triggers it.

One visible side effect is that fdate and todate, being fields on the form, hold the ordered pair once a period report has loaded. A test should pin down the reversed pair, a pair already in order, the February and January pair where text order misleads, and one unreadable date leaving both fields untouched. It should also load a daily report with an earlier second date and confirm that fdate does not move. The only other need is the System.Globalization import for the culture and parsing style.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -72,6 +73,28 @@
 			type=tp;
             session = ssn;
             firm = fm;
+		}
+		/// <summary>
+		/// Puts the two ends of a period in order, so that fdate holds the earlier day and todate
+		/// the later one. Both are read day first, as the queries do. If either text is not such
+		/// a date, both are left as given.
+		/// </summary>
+		private void OrderPeriod()
+		{
+			string[] formats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+			DateTime first;
+			DateTime last;
+			if(!DateTime.TryParseExact(fdate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+				|| !DateTime.TryParseExact(todate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+			{
+				return;
+			}
+			if(first > last)
+			{
+				string later = fdate;
+				fdate = todate;
+				todate = later;
+			}
 		}
 		private void MarginAnalysisForm_Load(object sender, System.EventArgs e)
 		{
@@ -158,6 +181,10 @@
 				}
 				if(type == "Periodically")
 				{
+					// BETWEEN matches nothing when its first value is the later one, so the dates
+					// are ordered before the header and the query use them. The daily report must
+					// not do this, because there only fdate counts.
+					OrderPeriod();
 					Header="Margin Analysis Report from "+fdate+" to "+todate;
                     // BETWEEN includes both ends, so bills dated on fdate and on todate are both
                     // counted. The other filters match the daily query.
